Switching a beam pillar back while its light-up or shut-down is still running looks and sounds wrong. The beam hangs half extended for a full second before growing again. A pillar switched off before its beam appeared still plays the beam sound, and every reversal takes the full time however little there is to undo. A reversal should take only as long as the part already done, and the beam sound should belong to a visible beam. The main pillar hears about the pillar once it is fully lit again, which may be sooner. While moving, the beam should span its start and end points' current positions. Uninterrupted timing stays as it is.

The sequence in SetOn_Animated is written as if it always begins from rest. Turning on runs Glow_Animated(maxGlowAmount, 1f), enables the line renderer, and then runs GrowBeam_Animated(beamEnd, 0.2f, false). Turning off runs the beam back toward beamStart over 0.2 seconds, hides it, and fades the glow over 1 second. From a fully off or fully on pillar that is right. The trouble starts when a request arrives while the previous one is still animating.

Both helpers already read a starting value: the glow comes from the property block and the beam's end from the renderer's second point. So nothing jumps on a reversal. What they do not account for is how much travel is left. The duration passed in is the time for whatever distance remains, so a tiny correction takes exactly as long as a full run, and a stage with nothing to do still takes its whole duration.

Take a lit pillar with the default maxGlowAmount of 4 that is switched off and then on again 0.1 seconds into the retraction. The beam's end is halfway and the glow is still 4, because the glow fades only after the beam is gone. Today the on branch lerps the glow from 4 to 4 for about a second while the beam sits frozen at half length, then takes another 0.2 seconds to cover the remaining half. The main pillar is told about 1.2 seconds after the request. What I want is one frame for the glow, which is already full, then 0.1 seconds for the half beam, and the report straight after that.

The second case is a pillar switched off 0.25 seconds into lighting up, when the glow is around 1. The beam has never been enabled, yet the off branch calls GrowBeam_Animated, which finds no valid sound instance, creates one, starts it, moves a zero-length line for 0.2 seconds and then triggers its cue. So a beam nobody has seen makes a noise, and the glow waits for it before spending a full second going from 1 to 0. With the new behaviour the beam stage is skipped and the glow goes out in about 0.25 seconds.

The cause is the same in both cases: the object knows colours and positions but not progress. I therefore keep two numbers, glowProgress and beamProgress, each from 0 to 1, and move them with Mathf.MoveTowards at a constant rate of one full travel per GlowSeconds or BeamSeconds. Those two constants hold the 1 and 0.2 that are literals in the calls now, so an uninterrupted run keeps its length to within a frame. A reversal then costs exactly the part that has been done, without any special handling.

A smaller alternative would be to keep the lerps and scale the seconds argument by the remaining distance. For the glow that means dividing by maxGlowAmount, which breaks down when someone sets it to zero in the inspector. For the beam it means measuring the line against its full length, which goes wrong if either transform has moved in between. Normalised progress avoids both problems, and the strength and positions simply follow from it.

Since the beam is now derived from progress, its points have to be computed somewhere, and PlaceBeam does that. It takes beamStart's position, or the line's stored first point if no beamStart is assigned, and lerps toward beamEnd by beamProgress. It writes both points, whereas the present loop only ever moves the second. For a pillar that stays put this draws the same line. If the start transform has moved since the line was set up, the base of the beam goes with it during the animation instead of staying behind. A missing beamEnd leaves the line alone, much as the growing loop does today.

The sound needs care, because its lifetime is currently buried in the growth routine behind the bStopSound flag. I split it into StartBeamSound and StopBeamSound. Only the on branch starts it, and only when no valid instance exists, so growing again after a half retraction keeps the sound that is already playing. Placement still puts it at the beam's midpoint, now only when the handle is valid. Stopping keeps the same steps of cue, release and clearHandle.

There is a narrow window to cover here. The on branch starts the sound and the growth loop then waits a frame before moving anything. If an off request lands in that frame, beamProgress is still 0, and skipping the retraction would also skip the stop if the two were tied together, leaving a looping sound behind. So the off branch makes only the movement conditional on beamProgress being above 0, and always calls StopBeamSound, which returns early when there is nothing valid to stop.

Both loops become do/while with the yield first. That matters for the report to the main pillar: if a stage already at its target could finish without yielding, AddHookedStage might run inside the very call that starts the coroutine. The main pillar switches its hooked stages off through SetOn(false), possibly in response to that report, and such a nested call would probably leave the stored coroutine handle pointing at the wrong sequence. The present loops also wait at least one frame each, so keeping that property is the safe choice.

Comparing floats with != as the loop condition is sound here, because MoveTowards returns the target itself once the remaining distance is within the step. It also never overshoots, so progress stays within 0 and 1. If the game is paused with a time scale of zero, the step is zero and the loop waits, which is also what happens today with Time.time standing still.

Because two sequences would now share the same progress fields, it is important that the old one has really stopped before the new one runs. The code that starts the sequence probably does that already, since the present lerps would fight over the renderer in the same way otherwise. I still want to check that stopping the outer coroutine also stops the helper it is waiting on.

For callers, SetOn keeps its signature, and the main pillar's call to switch a stage off behaves as before on a settled pillar, at about 1.2 seconds in total. What they can notice is that AddHookedStage may arrive sooner after an interrupted shut-down. That is correct, since it still comes only after the glow and the beam are both complete. The comments that describe the sound's owner and the property block's users need to follow the new arrangement, as does the summary at the top.

A play mode test should pin down four things: a full on and a full off keep their current durations; off at 0.25 seconds into lighting creates no beam sound and is dark about 0.25 seconds later; on again midway through a retraction never leaves the beam still for more than a few frames; and off in the frame right after the beam is enabled leaves beamSoundInstance invalid. A tolerance of a couple of frames is needed, since each stage rounds up to a whole frame.

@@ -3,8 +3,9 @@
  * interactor on the same object activates the pillar on the server. SetOn applies the change
  * locally and broadcasts it, and each receiving client replays it through SetOn_Internal. Turning
  * on fades the emissive glow up, grows a line-renderer beam from beamStart to beamEnd with a
- * moving 3D sound, and then registers the pillar with its main pillar. Turning off runs these
- * steps in reverse. The main pillar is found through a GUID string, either at NetworkStart or
+ * moving 3D sound, and then registers the pillar with its main pillar. Turning off retracts the
+ * beam and then fades the glow. Both stages keep their progress, so a request that arrives midway
+ * only undoes the part already done. The main pillar is found through a GUID string, either at NetworkStart or
  * later through the GUID manager's assigned callback.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     private static int Shader_PropertyID_EmissiveStrength = Shader.PropertyToID("_EmissiveStrength");
 
+    // Durations of a full fade and a full beam travel. A partial one takes its share of the time.
+    private const float GlowSeconds = 1f;
+    private const float BeamSeconds = 0.2f;
+
     [SerializeField]
     private int glowMaterialIndex = 1;
 
@@ -71,10 +76,18 @@
     private Guid pillarMainGUID;
     private AncientTrialBeamPillarMain pillarMain;
     /// <summary>
-    /// Holds the looping beam sound. GrowBeam_Animated creates it when no valid instance exists and
-    /// clears it after the beam retracts.
+    /// Holds the looping beam sound. StartBeamSound creates it when no valid instance exists and
+    /// StopBeamSound clears it after the beam retracts.
     /// </summary>
     private EventInstance beamSoundInstance;
+    /// <summary>
+    /// How far the glow has faded up, from 0 (dark) to 1 (maxGlowAmount).
+    /// </summary>
+    private float glowProgress;
+    /// <summary>
+    /// How far the beam has grown, from 0 (at beamStart) to 1 (at beamEnd).
+    /// </summary>
+    private float beamProgress;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -86,7 +99,7 @@
     {
         base.NetworkStart(networkObject);
 
-        // The block is created here because Glow_Animated and SetGlow use it without a null check.
+        // The block is created here because SetGlow uses it without a null check.
         propertyBlock = new MaterialPropertyBlock();
 
         AncientTrialHatInteractor hatInteractor = GetComponent<AncientTrialHatInteractor>();
@@ -169,13 +182,14 @@
             {
                 WobblySoundRoomManager.PlayOneShot(soundRoom, soundOnOneShotSound, transform.position);
             }
-            // On: the glow reaches full strength over 1 second, then the beam grows over 0.2
-            // seconds, and only after that is the pillar reported to the main pillar.
-            yield return Glow_Animated(maxGlowAmount, 1f);
+            // On: the glow reaches full strength, then the beam grows to its end, and only after
+            // that is the pillar reported to the main pillar.
+            yield return Glow_Animated(1f);
             if (beamRenderer)
             {
                 beamRenderer.enabled = true;
-                yield return GrowBeam_Animated(beamEnd, 0.2f, false);
+                StartBeamSound();
+                yield return GrowBeam_Animated(1f);
             }
             if (pillarMain)
             {
@@ -190,22 +204,56 @@
             }
             if (beamRenderer)
             {
-                // Off: the beam retracts first and its sound is stopped, then the beam is hidden
-                // and the glow fades to zero.
-                yield return GrowBeam_Animated(beamStart, 0.2f, true);
+                // Off: the beam retracts first, if it is out at all, then it is hidden and the
+                // glow fades to zero. The sound is stopped in either case, because it may have
+                // started just before the beam first moved.
+                if (beamProgress > 0f)
+                {
+                    yield return GrowBeam_Animated(0f);
+                }
+                StopBeamSound();
                 beamRenderer.enabled = false;
             }
-            yield return Glow_Animated(0f, 1f);
-        }
-    }
-
-    private IEnumerator GrowBeam_Animated(Transform endPosition, float seconds, bool bStopSound)
-    {
-        if (!beamRenderer)
-        {
-            yield break;
-        }
-
+            yield return Glow_Animated(0f);
+        }
+    }
+
+    private IEnumerator GrowBeam_Animated(float targetProgress)
+    {
+        // The beam moves at a constant rate from wherever it stopped, so half a beam takes half
+        // of BeamSeconds. MoveTowards lands exactly on the target, which ends the loop.
+        do
+        {
+            yield return null;
+            beamProgress = Mathf.MoveTowards(beamProgress, targetProgress, Time.deltaTime / BeamSeconds);
+            PlaceBeam();
+        }
+        while (beamProgress != targetProgress);
+    }
+
+    private void PlaceBeam()
+    {
+        if (!beamEnd)
+        {
+            return;
+        }
+
+        Vector3 startPos = beamStart ? beamStart.position : beamRenderer.GetPosition(0);
+        Vector3 endPos = Vector3.Lerp(startPos, beamEnd.position, beamProgress);
+        beamRenderer.SetPosition(0, startPos);
+        beamRenderer.SetPosition(1, endPos);
+
+        if (beamSoundInstance.isValid())
+        {
+            // The sound sits at the beam's midpoint, so it tracks the beam as it lengthens or
+            // shortens.
+            Vector3 middlePos = Vector3.Lerp(startPos, endPos, 0.5f);
+            beamSoundInstance.set3DAttributes(RuntimeUtils.To3DAttributes(middlePos));
+        }
+    }
+
+    private void StartBeamSound()
+    {
         // A new instance is made only when none is valid, so growing again while the sound plays
         // reuses it. A new instance starts at the beam's origin.
         if (!beamSoundInstance.isValid() && !string.IsNullOrEmpty(beamSound))
@@ -214,30 +262,11 @@
             beamSoundInstance.set3DAttributes(RuntimeUtils.To3DAttributes(beamRenderer.GetPosition(0)));
             beamSoundInstance.start();
         }
-
-        // The animation starts from the end's current position, so an interrupted grow or retract
-        // carries on smoothly from wherever it stopped.
-        Vector3 currentEndPos = beamRenderer.GetPosition(1);
-        float time = Time.time;
-        float lerpTime = 0f;
-        // lerpTime is elapsed time divided by the duration. With seconds 0.2, a frame at 0.1 s
-        // gives 0.5 and puts the end halfway. The loop ends on the first frame past 1, where
-        // Vector3.Lerp clamps the end exactly onto the target.
-        while (lerpTime <= 1f)
-        {
-            yield return null;
-            lerpTime = (Time.time - time) / seconds;
-            if (endPosition)
-            {
-                Vector3 lerp = Vector3.Lerp(currentEndPos, endPosition.position, lerpTime);
-                beamRenderer.SetPosition(1, lerp);
-                Vector3 middlePos = Vector3.Lerp(lerp, beamRenderer.GetPosition(0), 0.5f);
-                // The sound sits at the beam's midpoint, so it tracks the beam as it lengthens or
-                // shortens.
-                beamSoundInstance.set3DAttributes(RuntimeUtils.To3DAttributes(middlePos));
-            }
-        }
-        if (bStopSound)
+    }
+
+    private void StopBeamSound()
+    {
+        if (beamSoundInstance.isValid())
         {
             // triggerCue lets the event move past its sustain point. The handle is then released
             // and cleared, so isValid turns false and the next grow creates a fresh instance.
@@ -247,21 +276,17 @@
         }
     }
 
-    private IEnumerator Glow_Animated(float targetGlow, float seconds)
-    {
-        // The fade starts from the glow currently stored in the block, so a reversed fade
-        // continues from the interrupted value. For example, fading from 0 to 4 over 1 second
-        // gives 1 at 0.25 s.
-        float currentGlow = propertyBlock.GetFloat(Shader_PropertyID_EmissiveStrength);
-        float time = Time.time;
-        float lerpTime = 0f;
-        while (lerpTime <= 1f)
+    private IEnumerator Glow_Animated(float targetProgress)
+    {
+        // Works like GrowBeam_Animated. The first yield also ensures that the main pillar is never
+        // notified from inside StartCoroutine, even when the glow is already at its target.
+        do
         {
             yield return null;
-            lerpTime = (Time.time - time) / seconds;
-            float actualLerp = Mathf.Lerp(currentGlow, targetGlow, lerpTime);
-            SetGlow(actualLerp);
-        }
+            glowProgress = Mathf.MoveTowards(glowProgress, targetProgress, Time.deltaTime / GlowSeconds);
+            SetGlow(Mathf.Lerp(0f, maxGlowAmount, glowProgress));
+        }
+        while (glowProgress != targetProgress);
     }
 
     public AncientTrialBeamPillarType GetPillarType()
